The Game 102 scatter provider treats a bonus as having won free spins as soon as one selected button has a listed free-spin type. A bonus where the player must collect several such buttons before free spins are awarded cannot be set up. Let whoever constructs the provider state how many matching selections are needed. Existing setups must keep awarding on the first match.

When a free-spin type list is given, OnBonusFinishing looks for the first selected button whose type is in that list, and a single hit is enough to call AddFreeSpinInfo. The threshold of one is therefore baked into the FirstOrDefault lookup and the null check after it. The constructor takes the type list but nothing about quantity, so a collect-several bonus would announce free spins after the first matching pick, even when the round ends short of the full set.

I want the threshold to be a constructor option next to the type list, because the two together describe one rule: which buttons count, and how many of them. An optional int at the end of the parameter list, defaulting to 1, keeps every existing positional or named call compiling with the same meaning. If anything builds this provider by reflection with a fixed argument list, that still has to be checked. Repeating a type in the list to mean "two of these" would be the other route, but Contains ignores duplicates today, and the same list goes to the base constructor, which probably reads it as a plain set of types. The new number stays in this class and the base call keeps its arguments.

For the check itself I filter the selected buttons by type, skip one fewer than the required number, and ask whether any remain. I prefer this to counting all matches because it stops at the deciding button, so with the default it examines exactly the buttons the present lookup does. It also gives zero or a negative setting a harmless meaning: nothing is skipped, so one match is still needed. A plain comparison against a count would let zero award free spins with no match at all.

Take types ["fs"] and buttons typed "coin" and "fs". Today the second button matches and AddFreeSpinInfo runs. With the default of 1 nothing is skipped, the "fs" button remains, and it still runs. With a requirement of 2 that one match is skipped, nothing remains, and no free-spin info is added. Buttons typed "fs", "coin", "fs" with a requirement of 2 leave one match after the skip, so it is added. Each selected entry counts separately, so two picks of the same type make two, and picks of different listed types add up together.

An empty selection still adds nothing, and a null one never reaches the check. A null type list keeps its documented meaning of always adding the info, so the number has no effect there, and the field comment should say so. The header comment speaks of two inputs to the decision and needs to mention the third. Tests should pin down the default with one match, a requirement of 2 with one and with two matches, an empty selection, a requirement of 0 without a match, and a null type list combined with a requirement above 1.

@@ -1,8 +1,9 @@
 /*
  * Ends a scatter bonus by deciding whether to call the inherited AddFreeSpinInfo, then clearing
- * the response's scatter data and resuming the state machine. The decision depends on two inputs:
- * the buttons selected in the bonus's current round, and the free-spin type list given to the
- * constructor, which is also forwarded to the base.
+ * the response's scatter data and resuming the state machine. The decision depends on three inputs:
+ * the buttons selected in the bonus's current round, the free-spin type list given to the
+ * constructor, which is also forwarded to the base, and the number of matching selections that the
+ * constructor is told to require, which is used only here.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.MiniGame
 {
@@ -39,14 +40,21 @@
         protected readonly string _scatterContentManagerId;
         /// <summary>
         /// A null list makes every finished bonus call AddFreeSpinInfo. A non-null list calls it
-        /// only when a selected button has a listed type.
+        /// only when enough selected buttons have a listed type.
         /// </summary>
         protected readonly List<string> _freeSpinTypes;
+        /// <summary>
+        /// How many selected buttons must have a listed type before AddFreeSpinInfo is called.
+        /// Buttons of different listed types count together. Zero or a negative number acts like 1,
+        /// and the value has no effect when the type list is null.
+        /// </summary>
+        protected readonly int _requiredFreeSpinSelections;
 
-        public Game102ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
+        public Game102ScatterGameProvider(ServiceContainer container, List<string> gameTypes = null, List<string> externalScenesIds = null, List<string> freeSpinTypes = null, string scatterContentManagerId = "slot", bool hideSlot = true, bool hideHud = true, Dictionary<string, string> gameTypeToBonusId = null, int requiredFreeSpinSelections = 1) : base(container, gameTypes, externalScenesIds, freeSpinTypes, scatterContentManagerId, hideSlot, hideHud, gameTypeToBonusId)
         {
             _scatterContentManagerId = scatterContentManagerId;
             _freeSpinTypes = freeSpinTypes;
+            _requiredFreeSpinSelections = requiredFreeSpinSelections;
         }
 
         protected override async Task OnBonusFinishing()
@@ -60,12 +68,16 @@
             }
             else if (selectedButtons != null)
             {
-                // The first selected button whose type is listed is enough. For example, with
-                // types ["fs"] and buttons typed "coin" and "fs", the second one matches. A null
-                // or empty selection adds nothing.
-                var fsButton = selectedButtons.FirstOrDefault(button => _freeSpinTypes.Contains(button.type));
+                // Only buttons whose type is listed count, and the search stops once enough are
+                // found. For example, with types ["fs"] and buttons typed "coin" and "fs", a
+                // requirement of 1 is met and a requirement of 2 is not. A null or empty
+                // selection adds nothing.
+                var hasEnoughFsButtons = selectedButtons
+                    .Where(button => _freeSpinTypes.Contains(button.type))
+                    .Skip(_requiredFreeSpinSelections - 1)
+                    .Any();
 
-                if (fsButton != null)
+                if (hasEnoughFsButtons)
                 {
                     AddFreeSpinInfo();
                 }
